When an insert is dragged with sticky wires, the wires hanging on it by one end depend entirely on getting a new route back. If none comes back, a wire can end up with no usable vertices or with those of the wire handled before it. If the cable redraw yields nothing, the whole move breaks off. We want such a wire to keep its bends, with only its dragged end following. If only the avoid-other-cables step fails, the route around the blocks should stand. No wire may share vertices with another. Successful routes must stay as they are.

The part that matters here is the treatment of wires with one end in the window. For each of them the code builds vs, a copy of the wire's vertex list with the dragged end already shifted, and then asks for new geometry. Manual and pointer cables and wires without cable info go through AutoRoute, with BEGetPipeVertices on top when AvoidOtherCables is set. Every other cable is redrawn through DrawCableEx. In all three cases the answer is written straight into pl.VertexList and nothing checks it.

For the two auto-routed cases the list that carries the answer is vsp, and it is created once, at the top of the method. Each wire passes it by ref and then does pl.VertexList = vsp. So from the second wire on, the router receives a list that may still hold the previous wire's vertices, unless it clears or replaces the list itself. Whether it does so on every path still has to be checked, and this method should not rest on it.

There is a second side to the shared list. If the VertexList setter keeps the reference instead of copying, two wires own the same object, and routing the second also rewrites the first. I do not know that the setter behaves that way, but a list made per wire removes the question altogether. It costs one small allocation for each wire that is routed.

Take two plain wires whose new ends are (0,0) to (10,0) and (0,5) to (10,5), with AvoidOtherCables off. The first is routed and vsp holds its path. Suppose the router then finds nothing for the second and leaves the list alone. Today the second wire is assigned vsp and lies on top of the first, from (0,0) to (10,0). With a fresh list and a check, the second takes its own vs, which runs from (0,5) to (10,5) through whatever bends it had.

If the wire that fails is the first one, vsp is still the empty list from the start of the method, and that empty list becomes the wire. A polyline without vertices has no ends, so a later move has nothing to take hold of: even vs.Last() has no vertex to return. That is worse than an ugly wire, because the connection is gone from the drawing.

The cable branch fails differently. The result of DrawCableEx is cast to vdPolyline and vvv.VertexList is read at once. Should the call return null, that read throws, and the statement at the end that sets FreezeActions back to false and redraws is never reached. The wires still waiting in the loop are not rerouted either. A single cable that cannot be drawn therefore spoils the whole move.

The fallback I want already exists in the loop. vs has the old bends and the new end, and until now only its two end points are used. Say a wire runs (10,10), (20,10), (30,10), its start is in the window, and the drag goes from (2,3) to (7,1). Then vs is (15,8), (20,10), (30,10). When no cable is drawn, the present code throws; the new code gives the wire exactly those three vertices. The first leg is slanted, but the wire stays attached and the user can reroute it.

I considered a straight line between the two ends as the fallback. It is simple, but it throws away bends that someone may have placed by hand, which hurts most for ManualDraw cables. Skipping the wire and leaving its old vertices is no better, because the insert has moved and the wire would then hang loose. Keeping the bends and dragging the end loses the least. It also suits callers that pass the same point as start and target just to reroute: there vs equals the existing shape, so a failed reroute leaves the wire where it was.

The avoid step deserves its own treatment. Today BEGetPipeVertices works on the very list that AutoRoute filled, so if it empties that list, a good route around the blocks is lost with it. I give it a copy and take the copy only when it is usable. If it is not, the block route stands, and only if that is missing too does the wire fall back to vs. When the step leaves its input alone, the copy equals the block route and the outcome is the same as now.

For usable I ask for a list that is not null and has at least two vertices. Null belongs in the test because the list travels by ref and a callee is free to replace it. I also thought about demanding that the first and last vertices match the requested ends, but a router may adjust them slightly on purpose, and a strict comparison would then reject routes that are accepted today. The weaker test changes nothing for any route that can be drawn.

The two auto-routed branches do the same work, so the sequence of route, avoid step and fallback belongs in one private helper that returns the vertex list. Otherwise the fallback order would be written twice and could drift apart. Update and Invalidate stay with the callers. The helper passes the same freshly built gPoint arguments and the same false flag as the present calls, so the router sees the same request, except that its list now always starts empty.

For a redrawn cable, geometry and bubble data should come from the same result. When the drawn cable is usable, its vertices are cloned and its matching properties copied, just as now. When it is not, the wire takes vs and keeps the bubble properties it has, since values from a cable that was not properly drawn would describe nothing on screen. The bubble texts on the moved side are shifted by the drag offset beforehand, which fits the dragged end of vs. CI is still written back with its new end points, and those are the ends of vs.

Two comments need care. The one beside the SetValue call says that only the end points of vs are read afterwards, which stops being true once vs can become the wire. The one above the manual and pointer case says these cables only get a new routed list, and it should mention the fallback. The public overloads keep their signatures, so the drag and the reroute callers compile and behave as before whenever routes are found.

A test should pin down the wire list after a move with two wires where the router yields nothing for the second: it must keep its own bends, have its dragged end shifted, and leave the first wire untouched. A second case makes the avoid step return an empty list after a good block route and expects the block route. A third makes the cable redraw return null and expects the move to finish with FreezeActions false. An ordinary drag with good routes should give the same vertices and bubble properties as today.

@@ -47,7 +47,7 @@
             vdPolyline pl;
             Vertex s, e;
             bool SourceInWindow, TargetInWindow;
-            Vertexes vs, vsp;
+            Vertexes vs;
             DrawCableInfo CI;
             GripsToInclude gripsToInclude;
             string CableString, EntityType;
@@ -56,7 +56,6 @@
 
             F = new vdFilterObject();
             F2 = new vdFilterObject();
-            vsp = new Vertexes();
             //Get the working selections and empty them
             selToMove = VD.Selections.FindName(CurrCADEnvir.GetIMapXDataCode(XDataCodeFactory.e_CodeNames.Selection_To_Move));
             if (selToMove == null) selToMove = VD.Selections.Add(CurrCADEnvir.GetIMapXDataCode(XDataCodeFactory.e_CodeNames.Selection_To_Move));
@@ -205,8 +204,9 @@
                 {
                     vs = new Vertexes((Vertexes)pl.VertexList);
                     gPoint NewStart = MovePoint(e, sp, EP);
-                    // The last vertex of the copy is set in place. Only the end points of vs are
-                    // read afterwards, as route start and end.
+                    // The last vertex of the copy is set in place. The end points of vs are read
+                    // afterwards as route start and end, and vs as a whole is the shape the wire
+                    // falls back to when no route comes back.
                     vs.Last().SetValue(NewStart.x, NewStart.y, NewStart.z);
                     gripsToInclude = GripsToInclude.EndGrip;
                 }
@@ -218,14 +218,11 @@
                 if (CI != null)
                 {
                     // Manual or pointer cables are not redrawn from their cable info. They only
-                    // get a new routed vertex list between the updated ends.
+                    // get a new routed vertex list between the updated ends, or keep their bends
+                    // when there is no route.
                     if (CI.ManualDraw || CI.ReplaceWithPointers)
                     {
-                        // Manually drawn or pointer cables get a route around the blocks between the
-                        // new ends, optionally kept off other cables.
-                        NorviLix.modAutoRoute.AutoRoute(new gPoint(vs[0]), new gPoint(vs.Last()), ref vsp, VD, new gPoint(vs[0]), new gPoint(vs.Last()), false);
-                        if (AvoidOtherCables) AldaVio.modPipeLength.BEGetPipeVertices(new gPoint(vs[0]), new gPoint(vs.Last()), VD, ref vsp);
-                        pl.VertexList = vsp;
+                        pl.VertexList = RouteBetweenEnds(vs, VD, AvoidOtherCables);
                         pl.Update();
                         pl.Invalidate();
                     }
@@ -251,15 +248,24 @@
                             // cloned into the existing polyline so pl keeps its identity and its
                             // other XData.
                             vdPolyline vvv = (vdPolyline)dcf.DrawCableEx(string.Empty, CI, null, null, VD);
-                            pl.VertexList = (Vertexes)((Vertexes)vvv.VertexList).Clone();
-                            // Only properties whose names start with the wire-bubble code are
-                            // copied, and only when pl already has a property of the same name. No
-                            // new properties are added.
-                            foreach (vdXProperty xp in vvv.XProperties)
+                            if (vvv != null && IsUsableRoute((Vertexes)vvv.VertexList))
                             {
-                                if (!xp.Name.StartsWith(CurrCADEnvir.GetIMapXDataCode(XDataCodeFactory.e_CodeNames.Wire_Bubble_Data))) continue;
-                                vdXProperty oXP = ((vdPrimary)pl).XProperties.FindName(xp.Name);
-                                if (oXP != null) oXP.PropValue = xp.PropValue.ToString();
+                                pl.VertexList = (Vertexes)((Vertexes)vvv.VertexList).Clone();
+                                // Only properties whose names start with the wire-bubble code are
+                                // copied, and only when pl already has a property of the same
+                                // name. No new properties are added.
+                                foreach (vdXProperty xp in vvv.XProperties)
+                                {
+                                    if (!xp.Name.StartsWith(CurrCADEnvir.GetIMapXDataCode(XDataCodeFactory.e_CodeNames.Wire_Bubble_Data))) continue;
+                                    vdXProperty oXP = ((vdPrimary)pl).XProperties.FindName(xp.Name);
+                                    if (oXP != null) oXP.PropValue = xp.PropValue.ToString();
+                                }
+                            }
+                            else
+                            {
+                                // No usable cable was drawn. The wire keeps its bends and its own
+                                // bubble data, and only the dragged end follows.
+                                pl.VertexList = vs;
                             }
                             // The updated cable info, with its new end points, is written back to
                             // the wire's XData.
@@ -271,17 +277,46 @@
                 }
                 else
                 {
-                    // Wires without cable info are auto-routed the same way as manual cables. The
-                    // avoid option adds the extra pass that keeps the route off other cables.
-                    NorviLix.modAutoRoute.AutoRoute(new gPoint(vs[0]), new gPoint(vs.Last()), ref vsp, VD, new gPoint(vs[0]), new gPoint(vs.Last()), false);
-                    if (AvoidOtherCables) AldaVio.modPipeLength.BEGetPipeVertices(new gPoint(vs[0]), new gPoint(vs.Last()), VD, ref vsp);
-                    pl.VertexList = vsp;
+                    // Wires without cable info are auto-routed the same way as manual cables.
+                    pl.VertexList = RouteBetweenEnds(vs, VD, AvoidOtherCables);
                     pl.Update();
                     pl.Invalidate();
                 }
             }
             // Unfreezes actions and redraws the document once for all changes made above.
             VD.FreezeActions = false; VD.Redraw(true);
+        }
+        //-------------------------------------------------------
+        /// <summary>
+        /// Routes a wire between the first and last vertex of vs. Returns vs itself when no usable
+        /// route comes back, so the wire keeps its bends and only its moved end differs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Vertexes RouteBetweenEnds(Vertexes vs, vdDocument VD, bool AvoidOtherCables)
+        {
+            Vertexes Route, ClearRoute;
+
+
+            // The list is created per call, so no wire sees or shares the vertices of another.
+            Route = new Vertexes();
+            NorviLix.modAutoRoute.AutoRoute(new gPoint(vs[0]), new gPoint(vs.Last()), ref Route, VD, new gPoint(vs[0]), new gPoint(vs.Last()), false);
+            if (AvoidOtherCables)
+            {
+                // The extra pass that keeps the route off other cables works on a copy. If it
+                // yields nothing usable, the route around the blocks is still intact.
+                ClearRoute = IsUsableRoute(Route) ? new Vertexes(Route) : new Vertexes();
+                AldaVio.modPipeLength.BEGetPipeVertices(new gPoint(vs[0]), new gPoint(vs.Last()), VD, ref ClearRoute);
+                if (IsUsableRoute(ClearRoute)) return ClearRoute;
+            }
+            if (IsUsableRoute(Route)) return Route;
+            return vs;
+        }
+        //-------------------------------------------------------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsUsableRoute(Vertexes Route)
+        {
+            // A wire needs a start and an end; anything shorter cannot be drawn or dragged again.
+            return Route != null && Route.Count >= 2;
         }
         //-------------------------------------------------------
         [MethodImpl(MethodImplOptions.NoInlining)]
